The delivery map popup offers the destination only as one combined address text. The region and the detail come from the lot-number address whenever it has them, so a road address with a fuller detail loses it, and neither address can be shown or read out alone. Make the lot-number address and the road address each available as a text of its own, built only from that address's own parts, and empty when that address is missing. Give the designer sample values for both. The combined text must stay exactly as it is.

The popup's view model turns a destination that can carry two addresses, a lot-number one and a road one, into a single text. The region and the detail are each picked with a null fallback: the lot-number value wins, and the road value is used only if the first is null. The middle parts are joined with " / ". The design-time sample shows the result, with the lot-number and road parts run together between one region and one detail.

That is compact, but it loses information. When both addresses have a detail and they differ, only the lot-number one survives. Because the fallback tests for null and not for blank, an empty lot-number detail also wins over a filled road detail. And someone who wants just the road address, for example to type it into a navigation app, has to cut it out of the middle of the string by eye.

I want two more bindable texts, DestBeonjiAddress and DestRoadAddress, next to the existing one. Each takes the region, the short address and the detail of its own address and borrows nothing from the other. If the road text took its detail from the lot-number address, it would hide exactly the difference that makes a separate text worth having.

I considered a switch that flips which address is preferred in the combined text. It would still drop one of the two details, and it would need the text rebuilt whenever the switch moves. Changing the fallback order outright is worse, since it alters what is displayed today. Two extra properties leave the combined text alone, and the popup can show both addresses at once without any state to keep.

Take a lot-number address with region "서울시", short address "중구 예시동 1-1" and detail "101호", and a road address with region "서울시", road part "예시로 7길 2" and detail "예시빌 101호". The present lines choose "서울시" and "101호", so the building name in the road detail is not picked. Under the new lines those two choices are the same, while DestBeonjiAddress becomes "서울시 중구 예시동 1-1 101호" and DestRoadAddress becomes "서울시 예시로 7길 2 예시빌 101호". The road text has no district in this example because its road part has none; I accept that and do not borrow the district from the lot-number side.

Missing data needs a little care. Either address can be null, so every part is read with a null-conditional access, and a small helper, JoinParts, skips null and blank parts before joining with single spaces. If the road address above is absent, all three of its parts are null and DestRoadAddress is an empty string, which a view can use to collapse the line. If only the detail is blank, the text simply ends after the short address, with no trailing space from the empty part.

Both texts are assigned on every valid call, right after the region and detail are chosen, so a second destination without a road address clears the road text left by the first. The view model is registered as transient, so separate resolutions do not share these values anyway. Until valid parameters arrive the two properties are null at run time, and the design-time constructor gives each a sample that matches the existing combined one. The popup's markup probably binds only the combined text and the distance, so it still has to be checked and given bindings before users see the new texts.

A test should pin the two-detail example above, including that the combined text keeps the lot-number detail. It should also cover a destination with only one address, expecting an empty string for the other, and a second call that replaces a full destination with one lacking the road address. A blank detail is worth one more case, to confirm that no stray space remains at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup map with a store and a delivery destination, together with the destination address
- * text and the distance. SetParameters takes a StoreDeliveryMapParameters, builds the display
- * address and calls InitializeMap. The base class calls InitializeMap again once the map reports
+ * text and the distance. The lot-number address and the road address are also offered as separate
+ * texts. SetParameters takes a StoreDeliveryMapParameters, builds the address texts and calls
+ * InitializeMap. The base class calls InitializeMap again once the map reports
  * that it has loaded. Only the call that finds both the parameters and a loaded map passes the two
  * coordinates to ScriptExecutor.AddNewOrder.
  */
@@ -20,6 +21,22 @@
 
         private string _destAddress;
         private double _distance;
+        private string _destBeonjiAddress;
+        private string _destRoadAddress;
+
+        // The lot-number address alone. Empty when the destination has none.
+        public string DestBeonjiAddress
+        {
+            get => _destBeonjiAddress;
+            set => SetProperty(ref _destBeonjiAddress, value);
+        }
+
+        // The road address alone. Empty when the destination has none.
+        public string DestRoadAddress
+        {
+            get => _destRoadAddress;
+            set => SetProperty(ref _destRoadAddress, value);
+        }
 
         public string DestAdderess
         {
@@ -40,6 +57,8 @@
             if (IsInDesignMode)
             {
                 DestAdderess = "서울시 중구 예시동 1-1/예시로 7길 2 예시빌";
+                DestBeonjiAddress = "서울시 중구 예시동 1-1 예시빌";
+                DestRoadAddress = "서울시 예시로 7길 2 예시빌";
                 Distance = 4.6;
             }
             else
@@ -62,6 +81,18 @@
                 // road address.
                 string sido = beonjiAddress?.Sido ?? roadAddress?.Sido;
                 string detail = beonjiAddress?.DetailAddress ?? roadAddress?.DetailAddress;
+
+                // The separate texts use only the parts of their own address, so a detail that
+                // differs between the two is not lost.
+                DestBeonjiAddress = JoinParts(
+                    beonjiAddress?.Sido,
+                    beonjiAddress?.ShortAddressWithoutDetail,
+                    beonjiAddress?.DetailAddress);
+                DestRoadAddress = JoinParts(
+                    roadAddress?.Sido,
+                    roadAddress?.RoadNameBuildingNo,
+                    roadAddress?.DetailAddress);
+
                 // Blank parts are dropped, so when the road part is missing only the lot-number
                 // text remains, with no " / " separator.
                 string shortAddress = string.Join(" / ",
@@ -79,6 +110,13 @@
             }
         }
 
+        // Joins the parts with single spaces, leaving out blank ones. Gives an empty string when
+        // every part is blank.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(i => !string.IsNullOrWhiteSpace(i)));
+        }
+
         protected override void InitializeMap()
         {
             // Exits until both the parameters and a loaded map are present.
